Hiding the last visible workgroup of a network is accepted while the codeplug is being edited, although a radio cannot be programmed with such a network. The user may agree to losing assignments for it and only finds out at programming time, when every network is checked. Setting hidden on the only visible workgroup of the current network should be refused straight away, before any question about deleting assignments, using the existing message text and naming the network. Every other hidden change, and the check before programming, should give the results it gives today.

ValidateHiddenAttributeChange is the gate for the hidden attribute. Once it has the current network id, it goes straight on to the invalid cross network assignments. Nothing between those two points asks whether the network would still have a visible workgroup afterwards. That rule exists only in DoesNetworkHaveAllWorkGroupsHidden, which runs over all networks and ends in a message that the radio cannot be programmed.

The gap matters because of what hiding does. The header comment says that AttributeValidated, for hidden, deletes the affected assignments once the value is stored. A user can therefore give up assignments for a state that can never go into a radio, and hear about it much later. Making the workgroup visible again clears the programming error, but I see nothing here to suggest that it brings the deleted assignments back.

Take a current network with three workgroup records whose hidden values are 0, 1 and 1, where the user hides record 1. Under the present lines the method reads the network id and moves on to the assignment checks; if those find nothing, or the user agrees, the change probably goes through. With the new lines the visible records come out as just record 1, which is the record being changed, so the to-do list appears and the method returns false before any question about assignments.

Now take hidden values 0, 0 and 1 with the same change to record 1. The visible records are 1 and 2, the length is 2, and the new condition is false. The method carries on to the cross network check exactly where it does today, so the ordinary case gains no extra message and loses none.

The third case is a network that is already entirely hidden, with values 1, 1 and 1, where hidden is set to TRUE again on record 3. The visible set is empty, so I do not refuse. That change makes nothing worse, and blocking it would alter the result of a call that passes this point today. This is why I require exactly one visible record that equals the record number, and not merely that no other record is visible.

The condition relies on the stored value still being the old one when validation runs. The header comment says the Validate methods check a change before it is stored, so the record being hidden still reads 0 at that moment. If some path wrote first and validated afterwards, the visible set would be empty and the refusal would not fire; the programming check would still catch that state, so the failure is the same late message as today.

For the records to look at, I use the workgroups item the method already holds together with its record number. The alternative is item 170, which the programming check filters by DSDBM_WORKGROUPS_NETWORK_ID. Going that way means matching the edited workgroup by name, and it depends on that item already reflecting hidden changes made a moment ago. The edited item is the safer source on both counts. It probably holds only the workgroups of the current network, since the method pairs its records with DSDBM_CURRENT_MPT_NETWORK_ID, but that assumption still has to be checked, so the comment on the new check states it.

Both checks should agree on what visible means, so the comparison of DSDBM_WORKGROUP_HIDDEN with 0 moves into one small query that takes an item and a set of record numbers. The edit-time check passes all records of its item, and the programming check passes the records it found for one network id. If the meaning of visible ever changes, it changes for both at once.

That also lets me clean up the programming check. Its flag allHidden is set to true when a workgroup with hidden equal to 0 is found, which is the opposite of what the name says, and the negated test after the loop only works because the two inversions cancel. Reusing that loop for the new check would spread the confusion. Asking whether the visible set has any member says the same thing directly.

The results of that method must not move. A network with hidden values 1 and 1 is listed under the present loop because the flag stays false, and it is listed under the query because nothing is selected. A network with 1 and 0 is skipped in both. A network without workgroup records is listed in both, because an empty loop and an empty query end the same way. The labels are still collected in tracker record order, and the to-do list still comes before the message box. TxDmrPreProgramValidation calls this method in a condition, so the boolean has to keep its meaning, and it does.

For the refusal I reuse YouNeedAtLeastOneVisibleWorkgroupPerNetwork, shown through the same to-do list with the network label underneath. It already states the rule and takes the line break as its one argument, so no new text is needed. I leave out CannotProgramRadioDueToNewtworkWithAllWorkGroupsHidden at this point, because nobody is programming a radio while ticking a box. One small method shows the list for both checks, so the wording cannot drift apart.

The label comes from the network tracker item, by finding the record whose DSDBM_MPT_NETWORK_IDTRACKER equals the current id. Should no tracker record match, the list is simply empty: the user still sees the rule and the change is still refused. I prefer that to taking the first element and throwing from inside a field validation. I considered falling back to the bare number, but a current network without a tracker record is probably a broken state already and does not deserve wording of its own.

I refuse outright and do not offer OK and Cancel. An accepted warning would only lead to the block before programming, possibly with assignments already gone. The cost is that a user who wants to swap which workgroup is visible has to show the new one first and then hide the old one, which is a fair order to ask for. The field validation returns the result of ValidateHiddenAttributeChange directly, so false already has the right effect there. The programming check stays necessary too, since a network could probably reach the same state by other routes, such as deleting a workgroup.

Tests should pin the three hidden patterns above for ValidateHiddenAttributeChange. For 0, 1, 1 they should expect false, one to-do list carrying the label of the current network, and no question about assignments even when the workgroup has some. For 0, 0, 1 and for 1, 1, 1 they should expect no to-do list, and setting FALSE on any record should not trigger the refusal. For DoesNetworkHaveAllWorkGroupsHidden, one provider with a fully hidden network, a partly hidden one and one without workgroups should yield true with the first and third labels in that order.

@@ -1,8 +1,9 @@
 /*
  * Keeps workgroup and zone attributes consistent with the assignment records held in provider
  * items. Renaming a workgroup or zone rewrites matching assignment and cross-mapping rows. The
- * Validate methods check a hidden, broadcast or receive-only change, with message boxes, before it
- * is stored. AttributeValidated reads the stored value afterwards, clears the attributes that
+ * Validate methods check a hidden, broadcast or receive-only change, with message boxes or a to-do
+ * list, before it is stored. Hiding the only visible workgroup of a network is refused there.
+ * AttributeValidated reads the stored value afterwards, clears the attributes that
  * conflict with it and, for hidden, deletes the affected assignments. The remaining methods check
  * zone deletion, empty workgroups or zones, and networks without a visible workgroup, and they
  * fill conventional-zone and group-number values.
@@ -132,7 +133,9 @@
         }
 
         /// <summary>
-        /// Before setting a workgroup to hidden, inform the proframmer exactly
+        /// Before setting a workgroup to hidden, inform the programmer exactly what that means.
+        /// Hiding the only visible workgroup of the current network is refused; a change that
+        /// deletes assignments has to be confirmed.
         /// </summary>
         public bool ValidateHiddenAttributeChange(Itier tier, dsdbm_enable_t newValue, int recordNumber)
         {
@@ -148,6 +151,14 @@
                 // The network id is read from record 1 of a provider-level field.
                 int networkId =
                     tier.CurrentProvider.get_Field("DSDBM_CURRENT_MPT_NETWORK_ID").get_ValueLong(1);
+
+                // A network without a visible workgroup cannot be programmed, so the change is
+                // refused before the user is asked to give up any assignments.
+                if (IsOnlyVisibleWorkgroup(workgroups, recordNumber)) {
+                    ShowNetworksWithoutVisibleWorkgroup(tier,
+                        GetNetworkLabels(tier.CurrentProvider, networkId));
+                    return false;
+                }
 
                 // If this workgroup is hidden,
                 // The Group Matrix can't send call alert runs or assignments to hidden groups
@@ -181,6 +192,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks out the records whose workgroup is not hidden. The check on a hidden change and
+        /// the check before programming both use this, so they agree on what counts as visible.
+        /// </summary>
+        private static IEnumerable<int> GetVisibleWorkgroups(IdbItem workgroups, IEnumerable<int> recordNumbers)
+        {
+            var hiddenField = workgroups.Fields["DSDBM_WORKGROUP_HIDDEN"];
+            return from record in recordNumbers
+                   where hiddenField.get_ValueLong(record) == 0
+                   select record;
+        }
+
+        /// <summary>
+        /// True when the record is visible and all others are hidden. The item is expected to hold
+        /// the workgroups of one network only. When everything is hidden already this is false,
+        /// because hiding the record again changes nothing.
+        /// </summary>
+        private static bool IsOnlyVisibleWorkgroup(IdbItem workgroups, int recordNumber)
+        {
+            var visibleWorkgroups = GetVisibleWorkgroups(workgroups, workgroups.RecordNumbers).ToArray();
+            return visibleWorkgroups.Length == 1 && visibleWorkgroups[0] == recordNumber;
+        }
+
+        /// <summary>
+        /// The labels of the tracker records with this network id. The list is empty when there is
+        /// no such record.
+        /// </summary>
+        private static List<String> GetNetworkLabels(Iprovider provider, int networkId)
+        {
+            var networkTrackers = provider.Items[106];
+            var labelField = networkTrackers.Fields["DSDBM_MPT_NETWORK_LABEL"];
+            return networkTrackers.Fields["DSDBM_MPT_NETWORK_IDTRACKER"].FindMatchesLong(networkId).
+                Select(record => labelField.get_ValueString(record)).ToList();
+        }
+
+        private static void ShowNetworksWithoutVisibleWorkgroup(Itier tier, List<String> networkLabels)
+        {
+            tier.Messenger.ShowTodoList(String.Format(Resources.YouNeedAtLeastOneVisibleWorkgroupPerNetwork,
+                                                Environment.NewLine),
+                                  networkLabels);
         }
 
         /// <summary>
@@ -445,8 +498,7 @@
         {
             // Collects the labels of networks that have no visible workgroup, meaning no workgroup
             // with hidden equal to 0.
-            var emptyDimensionalMembers = new List<String>();
-            bool allHidden = false;
+            var networksWithoutVisibleWorkgroup = new List<String>();
             var provider = tier.CurrentProvider;
 
             // For each network...
@@ -462,44 +514,22 @@
 
                 var workgroups = mptWorkgroups.Fields["DSDBM_WORKGROUPS_NETWORK_ID"].FindMatchesLong(networkId);
 
-                // The flag is reset for each network. It becomes true as soon as one workgroup of
-                // that network has hidden equal to 0, so a false flag after the loop means no
-                // visible workgroup was found.
-                allHidden = false;
-
-                // A network with no workgroup records leaves the flag false, so it is listed as
+                // A network with no workgroup records has no visible one either, so it is listed as
                 // well.
-                for (int i = 0; i <= workgroups.Length - 1; i++)
+                if (!GetVisibleWorkgroups(mptWorkgroups, workgroups).Any())
                 {
-                    var workgroupRecord = workgroups[i];
-                    if (mptWorkgroups.Fields["DSDBM_WORKGROUP_HIDDEN"].get_ValueLong(workgroupRecord) == 0)
-                    {
-                        allHidden = true;
-                        break;
-                    }
-                }
-
-                if (!allHidden)
-                {
-
                     // The label comes from the same tracker record whose id was read above.
-                    var networkLabel =
-                    provider.Items[106].Fields["DSDBM_MPT_NETWORK_LABEL"]
-                    .
-                    get_ValueString(networkTrackerRecordNum);
-
-                    emptyDimensionalMembers.Add(networkLabel);
-                }
-            }
-
-            if (emptyDimensionalMembers.Count > 0)
-            {
-
+                    networksWithoutVisibleWorkgroup.Add(
+                        networkTrackers.Fields["DSDBM_MPT_NETWORK_LABEL"].
+                        get_ValueString(networkTrackerRecordNum));
+                }
+            }
+
+            if (networksWithoutVisibleWorkgroup.Count > 0)
+            {
                 // The user sees both the list of networks and a blocking message, and true is
                 // returned so the caller can stop programming.
-                tier.Messenger.ShowTodoList(String.Format(Resources.YouNeedAtLeastOneVisibleWorkgroupPerNetwork,
-                                                    Environment.NewLine),
-                                      emptyDimensionalMembers);
+                ShowNetworksWithoutVisibleWorkgroup(tier, networksWithoutVisibleWorkgroup);
                 tier.Messenger.MsgBox(Resources.CannotProgramRadioDueToNewtworkWithAllWorkGroupsHidden,
                                       MsgBoxStyle.Exclamation);
                 return true;
